Calling AddSchemaInContainer twice with the same containerId always produces two containers with that id. Code that collects its fields in several passes therefore gets duplicate tabs or accordions, unless it gathers every schema for a container first. Please let callers opt in, per SchemaContainers object, to having a reused id extend the container already added for it, keeping that container's name and position. Empty ids, a different container kind, and containers no longer in the list should still lead to a new container. The default behaviour and the serialized JSON must stay as they are.

Today AddSchemaInContainer builds a new SchemaTab or SchemaAcordion on every call, fills it with AddRange and appends it to containers. The containerId is only passed to the constructor of the new object and is never compared with anything. The comment at the append says so openly: reusing a containerId adds a second container rather than replacing the first. For a caller that assembles a form step by step, this means that the second batch of fields for one tab ends up in another tab with the same id.

Two calls show it. With containerType set to tab, I add schema a under "general" with the name "General", and then schema b under the same id and name. Under the present lines containers.Count is 2, with a in the first tab and b in the second. With the new option switched on, containers.Count is 1 and that tab's schema list receives a and then b. With the option off, the same two calls still give 2.

The behaviour has to be opt-in. Somebody may rely on getting two containers for one id, and the existing comment presents that as intended. I therefore add a boolean property, mergeSameContainerId, which is false unless the caller sets it. I prefer a property to an extra constructor parameter because even an optional parameter changes the compiled signature of the constructor, and a second public constructor could confuse Json.NET if these objects are ever deserialized. The property carries JsonIgnore, just as containerType does, so the output gains no new entry.

To extend a container I first have to find it by id. Searching containers and reading the id from each item would be the obvious route, but it depends on what ISchemaContainer exposes, which would have to be checked. These lines only show that SchemaTab and SchemaAcordion take the id in their constructors and have a schema list. So I keep a private dictionary from containerId to the container that AddSchemaInContainer last appended for it. Json.NET skips private fields by default, so this does not reach the serialized output either.

The dictionary is filled on every append, whether or not the option is set. Otherwise a caller who adds a container and only then turns merging on would get a duplicate on the next call. If several containers were added under one id while merging was off, the last of them is extended, because each append overwrites the dictionary entry. Lookup uses the default string comparer, so "General" and "general" remain different ids.

A dictionary throws on a null key, while the present lines do no lookup with the id at all. Recording a null id would therefore add a failure that this method does not have now. I skip the dictionary for null and empty ids, and the lookup returns null for them as well. This also gives a sensible meaning: a container without an id has nothing to be matched by, so two calls with an empty id still give two containers even when merging is on.

Since containers is an ordinary list that callers can modify, the dictionary can hold a container that has since been removed from it. Extending such an object would silently lose the new schemas. The lookup therefore accepts an entry only if containers still contains it, and otherwise a new container is created and recorded in its place. The reverse case, where a caller puts a container straight into the list, is not tracked, and the property's documentation says that only containers added through AddSchemaInContainer are considered.

containerType has a public setter, so the kind can change between two calls. If "general" was added as a tab and the kind is now accordion, the accordion branch casts the found container with as, gets null and creates a SchemaAcordion. Schemas are never placed in a container of the wrong kind. An unsupported kind still reaches the same exception, and the lookup that now runs before it changes nothing.

On a merge the containerName of the later call is not used, so the first name stays. I document this instead of throwing on a difference, because the id is what identifies the container here. Both cases go through the same AddRange line, so the caller's list is still copied, and a null list still throws before containers or the dictionary is touched. At the end, the append must be skipped when the container is the one that was found, or it would appear in the list twice.

Tests should pin down the default first: a repeated id gives two containers, and the JSON has no entry for the option. With merging on, they should cover both tab and accordion, the order of schemas within the merged container, its unchanged position after another id has been added in between, and the kept name. Further cases are null and empty ids, a change of containerType between calls, a container removed before its id is reused, and merging switched on after the first add.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of tab or accordion containers, each wrapping a group of child schemas, serialized
  * as one schema entry. The container kind is fixed at construction through containerType. Every
- * AddSchemaInContainer call creates a new SchemaTab or SchemaAcordion of that kind, copies the
- * given schemas into it and appends it to containers. The serialized type string is the
- * ContainerType name.
+ * AddSchemaInContainer call copies the given schemas into a SchemaTab or SchemaAcordion of that
+ * kind. By default that container is always new and is appended to containers; with
+ * mergeSameContainerId set, a call that reuses a containerId extends the container already added
+ * for it. The serialized type string is the ContainerType name.
  */
 using Gallerel.Libraries.Models.Generic.AutoFields.Containers.Interfaces;
 using Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces;
@@ -18,6 +19,19 @@
     {
         [JsonIgnore]
         public ContainerType containerType { get; set; }
+
+        /// <summary>
+        /// When true, AddSchemaInContainer adds the schemas to the container it last added with the
+        /// same id, if that container is of the current kind and still in containers. The existing
+        /// container keeps its name and position. Null and empty ids are never merged.
+        /// When false, the default, every call adds a new container.
+        /// </summary>
+        [JsonIgnore]
+        public bool mergeSameContainerId { get; set; }
+
+        // Last container appended by AddSchemaInContainer for each non-empty id. It is kept up to
+        // date even while merging is off, so the option can be switched on at any time.
+        private readonly Dictionary<string, ISchemaContainer> containersById = new Dictionary<string, ISchemaContainer>();
 
         public SchemaContainers(ContainerType fieldType)
         {
@@ -63,9 +77,11 @@
         public void AddSchemaInContainer(string containerId, string containerName, List<ISchema> schemas)
         {
             ISchemaContainer container = null;
+            ISchemaContainer existing = FindContainerToMerge(containerId);
             if (containerType == ContainerType.tab)
             {
-                var containerTab = new SchemaTab(containerId, containerName);
+                // An existing container of the other kind is not extended; a new one is created.
+                var containerTab = (existing as SchemaTab) ?? new SchemaTab(containerId, containerName);
                 // AddRange copies the items, so later changes to the caller's list don't reach the
                 // container; a null list throws.
                 containerTab.schema.AddRange(schemas);
@@ -73,7 +89,7 @@
             }
             else if (containerType == ContainerType.accordion)
             {
-                var containerTab = new SchemaAcordion(containerId, containerName);
+                var containerTab = (existing as SchemaAcordion) ?? new SchemaAcordion(containerId, containerName);
                 containerTab.schema.AddRange(schemas);
                 container = (ISchemaContainer)containerTab;
             }
@@ -84,12 +100,38 @@
                 throw new Exception("Missing Container Type In Schema Containers AddSchemaInContainer method!");
             }
 
-            if (container != null)
+            if (container != null && container != existing)
             {
-                // Containers are appended in call order; reusing a containerId adds a second
-                // container rather than replacing the first.
+                // New containers are appended in call order. Unless merging applies, reusing a
+                // containerId adds a second container rather than replacing the first.
                 containers.Add(container);
+                if (!string.IsNullOrEmpty(containerId))
+                {
+                    containersById[containerId] = container;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the container that a call with the given id may extend
+        /// </summary>
+        /// <param name="containerId">The container identifier.</param>
+        /// <returns>The container, or null when a new one has to be created.</returns>
+        private ISchemaContainer FindContainerToMerge(string containerId)
+        {
+            if (!mergeSameContainerId || string.IsNullOrEmpty(containerId))
+            {
+                return null;
+            }
+
+            // The caller may have removed the container from the list in the meantime.
+            ISchemaContainer existing;
+            if (containersById.TryGetValue(containerId, out existing) && containers.Contains(existing))
+            {
+                return existing;
+            }
+
+            return null;
         }
     }
 }
